A notification carries both the appointment's current date and the date it had before a change, but it cannot say what that change amounts to. Any screen that wants to tell the user that an appointment has been brought forward, put back or moved to another day has to compare two nullable dates itself and decide what a missing one means. The notification should answer directly whether its appointment moved, in which direction, by how much, and whether the day changed. What is stored in SQLite and exchanged as JSON must stay exactly as it is.

The model keeps AppointmentDate and AppointmentPreviousDate as two independent nullable dates, and nothing relates them beyond a comment. That comment says the two together hold the date before and after a change, without saying plainly which one is which. So the information about a move is there, but only as raw material. Whoever needs it has to know the order of the two dates, handle two possible nulls and choose what an unchanged date means.

The converters already format AppointmentDate and treat a null as an empty string, so absence of a date is an ordinary case in this program. A view that wants an "earlier" or "later" hint would need the same care twice over, once per date. Working the answer out where both dates live gives every view one interpretation.

I derive everything from the difference AppointmentDate minus AppointmentPreviousDate. Subtracting two nullable DateTime values yields a nullable TimeSpan that is null as soon as either side is null, which is exactly the meaning I want: without both dates there is no known shift. The sign then carries the direction. AppointmentShift exposes that value, AppointmentMove reduces it to None, Earlier or Later, and IsAppointmentMovedToAnotherDay compares only the calendar days.

Take a previous date of 12 March 2024 at 09:00 and a current date of 14 March 2024 at 10:30. Today the model gives back those two values and nothing else. With the new members the shift is 2 days, 1 hour and 30 minutes, the move is Later, and the day has changed. If the previous date is 14 March 2024 at 15:00 instead, with the same current date, the shift is minus 4 hours 30 minutes, the move is Earlier, and the day has not changed, so a view can mention only the hour.

I considered testing whether AppointmentPreviousDate is filled in and calling that a move. It is shorter, but it would report a move when both dates are equal, and it says nothing about direction. Leaning on NotificationType is another possibility, but it names the kind of notification and not the size of a change, and I would have to check what its values promise. The dates themselves are the safer source.

An enum suits the direction better than a pair of booleans, because two booleans allow a contradictory combination and leave "not moved" implicit. I put None first, so it is also the enum's default value. It covers both equal dates and a missing date; a caller who has to tell those apart can look at AppointmentShift, which is zero in the first case and null in the second. The property shares its name with its type, as NotificationType and NotificationAuthor already do here.

Storage and exchange need the most attention. A public property on this class can end up in the JSON unless it is marked otherwise, and the SQLite mapping has to be told about it too. ThisNotificationModel is a computed, get-only property that carries both Ignore and JsonIgnore, so I give the three new properties the same pair. No setters are needed, since nothing should assign them, and code that builds a notification through an object initializer keeps compiling unchanged. The opening comment should mention these derived values, and the comments on the two dates should state which is the new one and which is the old.

DateTime subtraction ignores Kind, so a UTC date set against a local one would give a misleading shift. Both values belong to the same record and probably travel the same way, so I do not convert anything here, though whoever fills them in should use the same convention for both. The results are computed at each read, so they always follow the current dates. A binding that is already on screen would not refresh by itself when a date is assigned later, because these dates are plain auto-properties.

Tests should pin down the later and earlier examples above, equal dates giving None with a zero shift, and each date missing in turn giving None, a null shift and no day change. One short move across midnight, from 23:30 to 00:15, should count as another day although the shift is only 45 minutes. A last test should serialize a notification with both dates set and confirm that none of the three new names appears in the JSON.

@@ -2,7 +2,8 @@
  * Notification stored in SQLite by Id and exchanged as JSON under short keys. It refers to a
  * physician, a patient and an appointment by id only. The Patient, Appointment and PhysicianName
  * properties are neither stored nor serialized, so they stay empty after loading until other code
- * sets them.
+ * sets them. How far and in which direction an appointment moved is worked out on demand from its
+ * two stored dates and is likewise neither stored nor serialized.
  */
 using LannoTix.Interfaces.ViewModels;
 using LannoTix.Models.Api;
@@ -39,11 +40,14 @@
         public bool IsRead { get; set; }
         [JsonProperty(PropertyName = "c")]
         public DateTime CreationDate { get; set; }
+        /// <summary>
+        /// Date of the appointment; after a change, the new date.
+        /// </summary>
         [JsonProperty(PropertyName = "a")]
         public DateTime? AppointmentDate { get; set; }
         /// <summary>
-        /// Together with AppointmentDate this holds the appointment's date before and after a
-        /// change.
+        /// Date the appointment had before a change, while AppointmentDate holds the one after it.
+        /// AppointmentShift and AppointmentMove compare the two.
         /// </summary>
         [JsonProperty(PropertyName = "p")]
         public DateTime? AppointmentPreviousDate { get; set; }
@@ -57,6 +61,35 @@
         [Ignore]
         [JsonIgnore]
         public NotificationModel ThisNotificationModel => this;
+        /// <summary>
+        /// How far the appointment moved: positive when it is now later, negative when it is now
+        /// earlier. Null unless both dates are known.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public TimeSpan? AppointmentShift => AppointmentDate - AppointmentPreviousDate;
+        /// <summary>
+        /// Direction of the move; None when the dates are equal or one of them is missing.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public AppointmentMove AppointmentMove
+        {
+            get
+            {
+                var shift = AppointmentShift;
+                if (shift == null || shift == TimeSpan.Zero)
+                    return AppointmentMove.None;
+                return shift > TimeSpan.Zero ? AppointmentMove.Later : AppointmentMove.Earlier;
+            }
+        }
+        /// <summary>
+        /// False when only the hour changed, or when one of the dates is missing.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsAppointmentMovedToAnotherDay =>
+            AppointmentShift != null && AppointmentDate.Value.Date != AppointmentPreviousDate.Value.Date;
         [JsonProperty(PropertyName = "rd")]
         public DateTime? ReadingDate { get; set; }
         [JsonProperty(PropertyName = "nt")]
@@ -71,4 +104,14 @@
         [JsonIgnore]
         public string PhysicianName { get; set; }
     }
+
+    /// <summary>
+    /// Direction in which an appointment moved, seen from its previous date.
+    /// </summary>
+    public enum AppointmentMove
+    {
+        None,
+        Earlier,
+        Later
+    }
 }
